A Font element in a spreadsheet can mark its text as outlined or shadowed, through the Outline and Shadow attributes that sit beside Bold, Italic and StrikeThrough. Reading a font drops both silently, so a consumer cannot tell such text from plain text. A font should expose both settings, false when absent and following the same rule as the existing flags: 1 means on, any other integer means off, and non-integer text is an error, where today it goes unnoticed. Both should also be available when a font is constructed directly, and existing construction calls must keep working unchanged.

The reader looks up each attribute by a qualified name and turns it into a typed value. For on/off formatting it knows three: Bold, Italic and StrikeThrough. The spreadsheet format has two more of the same kind on the same element, Outline and Shadow. There is no name for either among the static fields, no lookup for them, and no property to hold them. The information is therefore lost while reading, and nothing tells the caller that it was there.

A concrete case is a Font element with Bold="1" and Outline="1". Under the present lines, bold is fetched as "1", parses to the integer 1, and b becomes true. Outline is never fetched, so the resulting object is the same as one read from an element with only Bold="1". With the new lines Bold is still true, Outline is true as well, and Shadow is false because that attribute is absent.

The meaning of the new flags should come from the existing ones and not from a fresh convention. The comment beside the bold parsing spells the rule out: the text is an integer, only 1 means on, 0 means off, and the word true throws a FormatException. If Outline accepted "true" while Bold rejected it, two neighbouring attributes on one element would disagree for no reason a caller could guess. So Shadow="0" gives false, Shadow="2" also gives false, and Shadow="true" throws.

Today every flag costs three pieces: a local for the raw text, a bool that starts as false, and a conditional parse. Copying that twice more would leave five copies of one rule, with the comment explaining it attached only to the first. I prefer a small private method that takes the element and the attribute name, returns false when the attribute is missing, and otherwise compares the parsed integer with 1. The explanation then sits on the rule itself, and all five flags go through it.

Moving the three old flags onto that method must not alter what they yield. It keeps the same int.Parse call without a culture argument and the same comparison, so Italic="1" stays true, Italic="0" stays false, and a missing Italic stays false. The short-circuit on null matters here: int.Parse on a null string would throw an ArgumentNullException, and an absent attribute is the ordinary case. The three calls also stay in their present order, directly after the color conversion, so if both Bold and Italic are malformed it is still Bold that fails.

The new flags do introduce one visible strictness. An element carrying Outline="yes" loads today because nobody looks at it, and it will throw a FormatException afterwards. I accept that, because falling back quietly would make a damaged value look like a deliberate off, and the other flags already refuse to do so. It is still something a caller can notice, so it belongs in the description of the work.

Where the two reads happen has a small consequence for errors. If they came right after StrikeThrough, an element with both a bad Underline and a bad Outline would begin to fail with a FormatException, where it now fails with the ArgumentException from Enum.Parse. Reading them last, just before the object is built, avoids that: every element that fails today keeps failing for the same reason. A brief comment should say so, since the position otherwise looks arbitrary.

The constructor is public and takes nine arguments, so its shape deserves care. Adding two optional parameters at the end would keep source calls compiling, but it would replace the nine-parameter signature in the built assembly, and anything compiled against that signature would fail until rebuilt. A separate overload costs a few more lines and keeps the old signature. I let the eleven-parameter version do the assignments and have the nine-parameter one forward to it with false for both new values, so there is a single place where fields are set and where the "Arial" fallback applies.

Placing outline and shadow at the end of the longer parameter list, and not next to the other bools, is deliberate too. Someone moving from the short form to the long one only appends two values. Inserting them between italic and strikeThrough would invite silent mix-ups, because adjacent bool arguments can be swapped without the compiler objecting.

On the public side I want plain bool properties, in line with Bold, Italic and StrikeThrough. A nullable bool would let a caller separate an absent attribute from an explicit 0, as the nullable Underline and VerticalAlign do, but the existing flags make no such distinction and I see no reason for these two to differ. They sit between Italic and Size, which keeps the alphabetical order, and the static names go in the matching spot with the same namespace string as their neighbours.

Style obtains its font by calling Font.Read on each element and exposes the result as a Font property. The signature of Read does not change, so that code keeps compiling and simply receives an object that carries two more values. Whether anything further along should render or export outlined text is a separate question; for this step it is enough that the data survives reading.

Tests should pin the new flags at "1", "0", absent and "true", expecting true, false, false and a FormatException. One element with only Outline set and another with only Shadow set would catch the two being swapped on the way into the constructor. A further case should build a font through the nine-argument form and check that both new properties are false and that a null font name still yields "Arial". Finally, an element with an unknown Underline name and a malformed Outline should still raise the ArgumentException, which fixes the reading order.

@@ -17,6 +17,8 @@
         private static readonly XName s_fontName = XName.Get("FontName", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly XName s_font = XName.Get("Font", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly XName s_italic = XName.Get("Italic", "urn:schemas-microsoft-com:office:spreadsheet");
+        private static readonly XName s_outline = XName.Get("Outline", "urn:schemas-microsoft-com:office:spreadsheet");
+        private static readonly XName s_shadow = XName.Get("Shadow", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly XName s_size = XName.Get("Size", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly XName s_strikeThrough = XName.Get("StrikeThrough", "urn:schemas-microsoft-com:office:spreadsheet");
         private static readonly XName s_underline = XName.Get("Underline", "urn:schemas-microsoft-com:office:spreadsheet");
@@ -26,7 +28,7 @@
         /// The fallback font name is applied here, so it covers direct construction as well as
         /// Read; Family is stored as given and may be null.
         /// </summary>
-        public Font(string fontName, string family, double? size, Color color, bool bold, bool italic, bool strikeThrough, Underline? underline, VerticalAlign? verticalAlign)
+        public Font(string fontName, string family, double? size, Color color, bool bold, bool italic, bool strikeThrough, Underline? underline, VerticalAlign? verticalAlign, bool outline, bool shadow)
         {
             FontName = fontName ?? "Arial";
             Family = family;
@@ -37,6 +39,17 @@
             StrikeThrough = strikeThrough;
             Underline = underline;
             VerticalAlign = verticalAlign;
+            Outline = outline;
+            Shadow = shadow;
+        }
+
+        /// <summary>
+        /// Creates a font that is neither outlined nor shadowed. All other values are treated as
+        /// in the longer constructor, including the fallback font name.
+        /// </summary>
+        public Font(string fontName, string family, double? size, Color color, bool bold, bool italic, bool strikeThrough, Underline? underline, VerticalAlign? verticalAlign)
+            : this(fontName, family, size, color, bold, italic, strikeThrough, underline, verticalAlign, false, false)
+        {
         }
 
         public bool Bold { get; }
@@ -48,6 +61,17 @@
         public string FontName { get; }
 
         public bool Italic { get; }
+
+        /// <summary>
+        /// True when only the outline of each character is drawn; false when the attribute is
+        /// absent.
+        /// </summary>
+        public bool Outline { get; }
+
+        /// <summary>
+        /// True when the characters are drawn with a shadow; false when the attribute is absent.
+        /// </summary>
+        public bool Shadow { get; }
 
         public double? Size { get; }
 
@@ -72,9 +96,6 @@
             var family = font.Attribute(s_family)?.Value;
             var size = font.Attribute(s_size)?.Value;
             var color = font.Attribute(s_color)?.Value;
-            var bold = font.Attribute(s_bold)?.Value;
-            var italic = font.Attribute(s_italic)?.Value;
-            var strikeThrough = font.Attribute(s_strikeThrough)?.Value;
             var underline = font.Attribute(s_underline)?.Value;
             var verticalAlign = font.Attribute(s_verticalAlign)?.Value;
 
@@ -85,14 +106,9 @@
             Color c = Color.Black;
             // Color text goes through ColorConverter, so "Automatic" also ends up black.
             if(color != null) { c = ColorConverter.Parse(color); }
-            bool b = false;
-            // Each flag is an integer in which only 1 means on: Bold="1" gives true, Bold="0"
-            // gives false, and Bold="true" throws a FormatException.
-            if(bold != null) { b = (int.Parse(bold) == 1);  }
-            bool i = false;
-            if(italic != null) { i = (int.Parse(italic) == 1);  }
-            bool st = false;
-            if(strikeThrough != null) { st = (int.Parse(strikeThrough) == 1);  }
+            bool b = ReadFlag(font, s_bold);
+            bool i = ReadFlag(font, s_italic);
+            bool st = ReadFlag(font, s_strikeThrough);
 
             // These stay null rather than defaulting to an enum member, so an absent attribute is
             // distinct from any explicit setting.
@@ -104,7 +120,23 @@
             if (underline != null) { u = (Underline?)System.Enum.Parse(typeof(Underline), underline); }
             if (verticalAlign != null) { va = (VerticalAlign?)System.Enum.Parse(typeof(VerticalAlign), verticalAlign); }
 
-            return new Font(fontName, family, s, c, b, i, st, u, va);
+            // Read last, so that an element with a malformed value in any of the attributes above
+            // still fails on that value first.
+            bool o = ReadFlag(font, s_outline);
+            bool sh = ReadFlag(font, s_shadow);
+
+            return new Font(fontName, family, s, c, b, i, st, u, va, o, sh);
+        }
+
+        /// <summary>
+        /// An absent flag is false. A present one is an integer in which only 1 means on: Bold="1"
+        /// gives true, Bold="0" gives false, and Bold="true" throws a FormatException.
+        /// </summary>
+        private static bool ReadFlag(XElement font, XName name)
+        {
+            var value = font.Attribute(name)?.Value;
+
+            return value != null && int.Parse(value) == 1;
         }
     }
 }
